The two save paths for a trade-in voucher each carry their own copy of the same numbering work: generate the bill number, reject a duplicate, and stamp the number onto the ItRefMast and AcRefMast rows. The copies have already drifted apart. The entry-mode save never writes the bill number into the LogMast description, so its log rows cannot be traced back to a voucher. I want one shared numbering sequence used by both paths. Entry-mode saves should also record the bill number in the log when a log row is present. Nothing else about either save should change.

Today `post` and `postEntryMode` both hold their own copy of the numbering steps. `post` builds a `NomastDB` and calls `TrackUpdate`. Only when `entry == EntryEnum.Add` does it call `createNewTransactionNumber` on Billmast row 0. It then runs `validateDuplicateTransactionManualNumber` and throws "Duplicate Number" on failure. After that it calls `updateTrackNo` and copies BillNo into `LogMast.Rows[0]["LogDesc"]`, before `UpdateDataset` and `UpdateDataForHO`. `postEntryMode`, inside its own transaction, always calls `createNewTransactionNumber`, runs the same duplicate check and calls `updateTrackNo`. It then goes straight to `UpdateDataset` and never touches LogMast. Its own summary admits it "leaves LogMast.LogDesc unset".

The root of the gap is the duplication itself. The sequence lives in two places, and the LogMast line was written into only one of them. Because `UpdateDataset(tradeINDS, entry, tran)` in entry mode probably writes every table in the dataset, including LogMast, an entry-mode save most likely stores a log row whose description is whatever was there before, not the bill number. The two copies also spell the column differently, "BillNO" in `post` and "BillNo" in `postEntryMode`. The file's own comment says DataRow lookups resolve both to the same column, so that is only untidy, not wrong.

I want one private routine that both paths call. It takes the dataset, a flag saying whether to generate a number, a flag saying whether the log row is required, and the transaction and `DataBase`. It fetches the header row once and constructs the `NomastDB`. It generates the number when asked, runs the duplicate check with the same "Duplicate Number" exception, stamps the number onto ItRefMast and AcRefMast, and copies it into LogMast. The callers keep everything that really differs between them. `post` keeps `TrackUpdate`, its keyed `UpdateDataset` call and its `DALException` wrapping. `postEntryMode` keeps the entry-mode flags, `prepareDsForUpdation`, the transaction and the commit.

I considered just adding a LogMast line to `postEntryMode`. That fixes today's symptom but leaves two copies that can drift again the next time a step is added. I also considered moving `TrackUpdate` and the `UpdateDataset`/`UpdateDataForHO` calls into the shared routine. They are called with different table and key names in each path, and `UpdateDataset` is called with no names at all in entry mode. Folding them in would need more flags and would risk changing what gets written, so they stay with the callers.

The LogMast step needs the most care. `post` today writes `LogMast.Rows[0]` unconditionally, so an empty LogMast makes it fail with an index error wrapped in a `DALException` with " [Updatefailure]" appended. I must not turn that failure into a silent success. So when the routine is told the log row is required, it writes row 0 exactly as before, and an empty table still throws. Entry mode has never needed a LogMast row. Making it required there would break entry-mode saves that work today. So in the non-required case the routine writes row 0 only when LogMast has at least one row and that row is not in the Deleted state. A deleted row would throw `DeletedRowInaccessibleException` on assignment, the same reason the stamping loops skip deleted rows.

The stamping loops are two copies of one pattern: skip deleted rows, assign the header's BillNo to a named column. I will replace `updateTrackNo` with a small helper that takes a table, a column name and the value, and call it once for ItRefMast/TrackNo and once for AcRefMast/RefNo. `updateTrackNo` is private and its tran and dataBase parameters were unused, so dropping it affects no other class.

The bill number is read once, after the duplicate check, and passed to the helper and the LogMast write. The old code re-read `Rows[0]["Billno"]` for every row, but nothing between those reads changes the header, so each row gets the same value as before. The order also stays: generate, validate, stamp, log, then the caller writes the dataset. The saved child and log rows therefore still carry the number.

In `post`, the `NomastDB` used to be constructed just before `TrackUpdate`. Now it is constructed inside the routine, just after. I do not expect the constructor to depend on tracking state, but that is worth confirming. The column name passed to `createNewTransactionNumber` becomes "BillNo" for both paths. The case-difference comment in `post` claims the two spellings resolve identically. If `NomastDB` were to use the name in a case-sensitive way somewhere, that would surface here, so it should be checked once.

As an example, take an Add through `post` where the generator yields 105, with two live ItRefMast rows, one deleted ItRefMast row, one AcRefMast row and one LogMast row. Under the present lines, both live ItRefMast rows get TrackNo 105, the deleted one is skipped, AcRefMast gets RefNo 105 and LogDesc becomes 105. Under the new lines the result is identical.

The same voucher saved through `postEntryMode` currently ends with TrackNo and RefNo at 105 while LogDesc keeps its prior value, likely DBNull. After the change, LogDesc is 105. If the entry-mode dataset has no LogMast rows, both before and after the save proceeds without touching the log, and the commit happens as usual.

For a non-Add entry through `post`, no number is generated, because the routine receives `entry == EntryEnum.Add` as its flag. The existing BillNo is validated and stamped exactly as before. `postEntryMode` passes true unconditionally, preserving its "whatever entry is" behaviour.

The comments need mending. The file header says both methods follow the same order of steps, which becomes literally true through the shared routine and should say so, including the log step. The case-difference comment in `post` refers to 'BillNO', which no longer appears there. The remaining case pair in `post` is 'BillMastId' against 'BillmastId', and the 'Billmast' against 'BillMast' note moves into the routine. The `postEntryMode` summary must stop claiming LogDesc is left unset. The `post` comment that LogMast must hold a row belongs next to the required-log call.

Tests should pin down four things. An Add through `post` stamps every live ItRefMast and AcRefMast row and LogDesc with the generated number, and skips deleted rows. `post` with an empty LogMast still fails with a `DALException` whose message ends in " [Updatefailure]". `postEntryMode` now sets LogDesc to the bill number when a live log row exists, and it still saves without error when LogMast is empty or its first row is deleted. A duplicate number still throws "Duplicate Number", wrapped in `post` and unwrapped from `postEntryMode`.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads one trade-in voucher held in a TradeINDS, whose Billmast row 0 is the header.
  * post runs inside a transaction the caller owns, while postEntryMode opens its own connection and
- * transaction and commits them. Both follow the same order: number the bill, reject a duplicate
- * number, stamp the number onto the ItRefMast and AcRefMast rows, then call UpdateDataset and
- * UpdateDataForHO. The other methods are reads that fill or return DataSets.
+ * transaction and commits them. Both hand the numbering work to prepareBillNumber, which numbers
+ * the bill, rejects a duplicate number, stamps the number onto the ItRefMast and AcRefMast rows and
+ * copies it into LogMast.LogDesc; the caller then calls UpdateDataset and UpdateDataForHO. The
+ * other methods are reads that fill or return DataSets.
  */
 using System;
 using System.Data;
@@ -30,40 +31,20 @@
         /// <returns></returns>
         public bool post(TradeINDS tradeINDS, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
         { 
-            // Table and column names differ only in case here ('Billmast' and 'BillMast', 'BillNO'
-            // and 'BillNo'). DataSet and DataRow lookups fall back to case-insensitive matching,
-            // so each pair resolves to the same table and column.
+            // Key names differ only in case here ('BillMastId' and 'BillmastId'). DataSet and
+            // DataRow lookups fall back to case-insensitive matching, so both resolve to the same
+            // column.
             try
             {
-                NomastDB nomastDB = new NomastDB();
                 dataBase.TrackUpdate(tradeINDS, entry, tran, "Billmast", "BillMastId");
-                // This will be called only during add;
-                if (entry == EntryEnum.Add)
-                {
-                    // Only Add generates a number; it gets the header row and its BillNO and Dt
-                    // names. This runs before updateTrackNo and the LogMast line, which copy
-                    // BillNo, so they see whatever value is left there.
-                    nomastDB.createNewTransactionNumber(tradeINDS.Tables["Billmast"].Rows[0], "BillNO", "Dt",
-                                                               tran, dataBase);
-                }
-
-                if (!nomastDB.validateDuplicateTransactionManualNumber(tradeINDS.Tables["Billmast"].Rows[0],
-                                                                  tradeINDS.Tables["BillMast"],
-                                                                   "BillNo", "Dt",
-                                                                   tran, dataBase))
-                {
-                    throw new Exception("Duplicate Number");
-                }
-
-                //To update Track no field in ItRef & ItRefMast
-                updateTrackNo(tradeINDS, tran, dataBase);
-
-                //pass the Transaction Number to Logmast
-                tradeINDS.Tables["LogMast"].Rows[0]["LogDesc"] = tradeINDS.Tables["Billmast"].Rows[0]["BillNo"];
+
+                // Only Add generates a number; any other entry keeps the BillNo already on the
+                // header. The log row is required here, so LogMast must hold at least one row.
+                prepareBillNumber(tradeINDS, entry == EntryEnum.Add, true, tran, dataBase);
 
                 // The dataset is written only after all the in-memory changes above, so the saved
-                // child and log rows already carry the bill number. LogMast must hold at least one
-                // row. Nothing is committed here; the caller commits or rolls back tran.
+                // child and log rows already carry the bill number. Nothing is committed here; the
+                // caller commits or rolls back tran.
                 dataBase.UpdateDataset(tradeINDS, entry, tran, "Billmast", "BillmastId");
 
                 dataBase.UpdateDataForHO(tradeINDS, entry, tran, "Billmast", "BillMastId");
@@ -81,8 +62,9 @@
 
         /// <summary>
         /// Unlike post, this method sets the entry mode flags, prepares the dataset and owns the
-        /// transaction. It requests a new number whatever entry is, leaves LogMast.LogDesc unset,
-        /// and calls UpdateDataset without table and key names.
+        /// transaction. It requests a new number whatever entry is, copies the number into
+        /// LogMast.LogDesc only when a live log row exists, and calls UpdateDataset without table
+        /// and key names.
         /// </summary>
         public bool postEntryMode(TradeINDS tradeINDS, EntryEnum entry, int billTypeSecurity)
         {
@@ -97,21 +79,10 @@
                     // Commit is reached only after every step succeeds; an exception skips it, and
                     // the finally block then disposes the uncommitted transaction.
                     tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                    // This will be called only during add;
-                    NomastDB nomastDB = new NomastDB();
-                    nomastDB.createNewTransactionNumber(tradeINDS.Tables["Billmast"].Rows[0], "BillNo", "Dt",
-                                                              tran, dataBase);
-
-                    if (!nomastDB.validateDuplicateTransactionManualNumber(tradeINDS.Tables["Billmast"].Rows[0],
-                                                                      tradeINDS.Tables["BillMast"],
-                                                                       "BillNo", "Dt",
-                                                                       tran, dataBase))
-                    {
-                        throw new Exception("Duplicate Number");
-                    }
-
-                    //To update Track no field in ItRef & ItRefMast
-                    updateTrackNo(tradeINDS, tran, dataBase);
+                    // Entry mode always asks for a new number, whatever entry is. LogMast.LogDesc
+                    // gets the number when a live log row is present; without one the save goes
+                    // on as before.
+                    prepareBillNumber(tradeINDS, true, false, tran, dataBase);
 
                     dataBase.UpdateDataset(tradeINDS, entry, tran);
                     dataBase.UpdateDataForHO(tradeINDS, entry, tran, "BillMast", "BillMastId");
@@ -137,28 +108,69 @@
             }
         }
 
-        private void updateTrackNo(TradeINDS tradeINDS, IDbTransaction tran, DataBase dataBase)
+        /// <summary>
+        /// Numbering steps shared by post and postEntryMode. When generateNumber is true a new
+        /// number is requested for the header row. The header's BillNo is then checked for a
+        /// duplicate, stamped as TrackNo on ItRefMast and as RefNo on AcRefMast, and copied into
+        /// LogMast.LogDesc.
+        /// </summary>
+        /// <param name="tradeINDS"></param>
+        /// <param name="generateNumber">true to request a new number before validating</param>
+        /// <param name="logRequired">When true, LogMast row 0 is always written and a missing row
+        /// fails the save; when false, it is written only if it exists and is not deleted.</param>
+        /// <param name="tran"></param>
+        /// <param name="dataBase"></param>
+        private void prepareBillNumber(TradeINDS tradeINDS, bool generateNumber, bool logRequired,
+                                       IDbTransaction tran, DataBase dataBase)
+        {
+            // Table names differ only in case here ('Billmast' and 'BillMast'). DataSet lookups
+            // fall back to case-insensitive matching, so both resolve to the same table.
+            DataRow header = tradeINDS.Tables["Billmast"].Rows[0];
+            NomastDB nomastDB = new NomastDB();
+
+            if (generateNumber)
+            {
+                // This runs before the duplicate check, the stamping and the LogMast line, which
+                // all read BillNo, so they see the number generated here.
+                nomastDB.createNewTransactionNumber(header, "BillNo", "Dt", tran, dataBase);
+            }
+
+            if (!nomastDB.validateDuplicateTransactionManualNumber(header,
+                                                                  tradeINDS.Tables["BillMast"],
+                                                                   "BillNo", "Dt",
+                                                                   tran, dataBase))
+            {
+                throw new Exception("Duplicate Number");
+            }
+
+            //To update Track no field in ItRefMast and Ref no field in AcRefMast
+            object billNo = header["BillNo"];
+            stampBillNumber(tradeINDS.Tables["ItRefMast"], "TrackNo", billNo);
+            stampBillNumber(tradeINDS.Tables["AcRefMast"], "RefNo", billNo);
+
+            //pass the Transaction Number to Logmast
+            DataTable logMast = tradeINDS.Tables["LogMast"];
+            if (logRequired)
+            {
+                logMast.Rows[0]["LogDesc"] = billNo;
+            }
+            else if (logMast.Rows.Count > 0 && logMast.Rows[0].RowState != DataRowState.Deleted)
+            {
+                logMast.Rows[0]["LogDesc"] = billNo;
+            }
+        }
+
+        private void stampBillNumber(DataTable table, string columnName, object billNo)
         {
             // Deleted rows are skipped because reading or writing their current values throws
-            // DeletedRowInaccessibleException. Every other ItRefMast row gets TrackNo, and every
-            // other AcRefMast row gets RefNo, set to the header's BillNo; bill 105 stamps 105 on
-            // each.
-            foreach (DataRow dtRow in tradeINDS.Tables["ItRefMast"].Rows)
+            // DeletedRowInaccessibleException. Every other row gets columnName set to the
+            // header's BillNo; bill 105 stamps 105 on each.
+            foreach (DataRow dtRow in table.Rows)
             {
                 if (dtRow.RowState == DataRowState.Deleted)
                 { continue; }
 
-                dtRow["TrackNo"] = tradeINDS.Tables["Billmast"].Rows[0]["Billno"];
-
-            }
-           
-           foreach (DataRow dtRow in tradeINDS.Tables["AcRefMast"].Rows)
-            {
-                if (dtRow.RowState == DataRowState.Deleted)
-                { continue; }
-
-                dtRow["RefNo"] = tradeINDS.Tables["Billmast"].Rows[0]["Billno"];
-
+                dtRow[columnName] = billNo;
             }
         }
         /// <summary>
